Each language entry in the UI size localiser always overwrites the whole sizeDelta, width and height together. In most cases only one axis needs to change per language, usually the width for languages with longer words. Because of this, the other axis gets clobbered by whatever was stored. That can be a stale value, or a stretch offset on an object whose anchors stretch along that axis. We want each entry to be able to set only the width, only the height, or both. Existing entries must keep behaving exactly as they do now.

Today the component picks one entry per language and applies it whole. UpdateFromLanguage walks `sizes` and stops at the first entry whose `language` equals `I2.Loc.LocalizationManager.CurrentLanguage` or passes `IsLangInGroup`. If none matches, it falls back to `sizes[0]`. In all three cases it hands `entry.size` to `SetSize`, which assigns the full Vector2 to `sizeDelta` when the transform is a RectTransform. No path writes one component and keeps the other.

That is the gap. The class summary describes the use case: some languages have much longer words and need the box bigger. That is nearly always a width change. Yet every entry also carries a height, and that height is written every time the language changes. The doc comment on `size` already warns that under stretched anchors sizeDelta is an amount added to the anchored area, not a size. Take an object stretched vertically with a fixed width. Its sizeDelta.y is a stretch offset that the author tunes on the RectTransform. The localiser then resets it to whatever the entry held when it was created. Because the component runs in edit mode, this happens while the author is working too. If they adjust the height on the RectTransform directly, the next language update throws that away unless they edit every entry.

The fix I want is a per-entry choice of axes: both, width only, or height only. An axis the entry does not own keeps the value the RectTransform already has at the moment of applying. I will model this as a public enum, `UISizeAxes`, with `Both = 0`, `WidthOnly = 1` and `HeightOnly = 2`, plus an `axes` field on `LanguageUISize` initialised to `Both`. Putting `Both` at zero matters for saved data. Existing scenes and prefabs have no `axes` key in their serialized entries. The field therefore comes up as its initialiser or as the enum's zero, and both are `Both`. Every existing entry keeps writing the full sizeDelta as it does now, and the stored format of `language` and `size` does not change.

The code suggests other ways to do this. One is to reinterpret `size` so that a zero or negative component means "leave alone". That would silently change the meaning of data already saved: a deliberate zero height, which is common with stretched anchors, would stop being applied. Another is to store width and height as separate nullable values. Unity does not serialize nullable floats, and it would break the initialiser syntax callers use today. A test builds the component with `c.sizes = new[] { ... }`, most likely from object initialisers that set `language` and `size`. An extra enum field with a safe default leaves that syntax compiling and behaving the same. I also considered switching to `SetSizeWithCurrentAnchors` so that `size` means real width and height. That too would change what stored values mean, so I leave it for another time.

For the mechanics, I keep `SetSize` and `GetSize` as they are and add two small pieces. `ApplySize(LanguageUISize entry)` reads the current sizeDelta through `GetSize`, merges it with the entry, and writes the result through `SetSize`. `MergeSize(current, stored, axes)` is a static helper that takes x from `stored` for `WidthOnly`, y from `stored` for `HeightOnly`, and the whole of `stored` otherwise. The default branch covers `Both` and any out-of-range enum value, such as one hand-edited into a YAML file. That keeps the fallback the same as today's whole-vector write rather than doing something new. The three calls in UpdateFromLanguage that passed `sizes[i].size` or `sizes[0].size` now pass the entry itself.

The matching rule does not change, and I want the comment above the loop to say so plainly. A width-only entry that matches still ends the search. The height is not looked up in a later entry; it stays as it is on the RectTransform. Cascading across entries would be surprising and would make the first-match ordering advice in that comment harder to follow. The fallback to `sizes[0]` also respects that entry's axes.

Here is an example with values. A RectTransform has sizeDelta (300, 80), and the current language is French. The French entry has size (420, 0), stored with the height left at zero. Under the present code the box becomes (420, 0), and with point anchors it collapses to nothing vertically. With the entry's axes set to `WidthOnly`, the new code reads current (300, 80), takes x from the entry and keeps y, so the box becomes (420, 80). If the same entry is left at `Both`, the result is (420, 0), exactly as before. A second case is a `HeightOnly` entry with size (0, 120) on an object at (300, 80). The new code gives (300, 120).

Then there are the edge cases. Without a RectTransform, `GetSize` returns zero and `SetSize` does nothing, so the merge is harmless and the object is untouched, the same as today. With an empty or null `sizes` array, UpdateFromLanguage still returns early before any merge. Because `ApplySize` reads the live sizeDelta each time, switching languages back and forth with a width-only entry never drifts the height. The owned axis always comes from the entry, and the other axis always comes from the object, which a width-only or height-only entry never writes. The ignored component of `size` can hold any value, and the new field's doc comment says so, so authors do not worry about it.

Other parts of the class need no change. OnValidate builds its five default entries with object initialisers that do not mention `axes`, so they pick up `Both` and behave as before. SetPosToBottomLang copies the whole current sizeDelta into the last entry. That stays correct, because the ignored axis of a width-only or height-only entry is simply unused. The `GetLanguages` helper on `LanguageUISize` is unaffected. The file header comment currently says the entry's sizeDelta is set, which suggests a full write. I will extend it to say that an entry may set width, height or both, and that the other axis keeps its current value.

Tests should pin down several things. An entry left at the default writes both components, so existing callers see no difference. A `WidthOnly` match changes x and keeps the y that was on the RectTransform before. A `HeightOnly` match does the reverse. The `sizes[0]` fallback honours its own axes. A matching width-only entry earlier in the array still beats a later full entry for the same language. A useful extra case switches language twice between a `Both` entry and a `WidthOnly` entry and checks that the height after the second switch is the one the `Both` entry wrote. That shows the merge reads live values and not some cached original.

Nothing else in the program should need to change. The localiser base class probably calls UpdateFromLanguage on language changes as before, and nothing outside this class calls `SetSize` or `GetSize`, since both are private.

@@ -1,8 +1,9 @@
 /*
  * Sets a UI object's RectTransform sizeDelta for the current language. The first entry whose
  * language equals the current one, or whose group contains it, is applied, else the first entry.
- * On an object without a RectTransform, reads give zero and writes do nothing. Runs in edit mode
- * too.
+ * Each entry may set the width, the height or both; an axis it does not set keeps whatever value
+ * the RectTransform already has. On an object without a RectTransform, reads give zero and writes
+ * do nothing. Runs in edit mode too.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +11,27 @@
 
 namespace com.dravevik.general.localisation
 {
+    /// <summary>
+    /// Which parts of a stored size an entry writes to the RectTransform.
+    /// </summary>
+    public enum UISizeAxes
+    {
+        /// <summary>
+        /// Writes both width and height. The default, so entries saved before axes existed keep working.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Writes only sizeDelta.x; the height is left to the layout or the anchors.
+        /// </summary>
+        WidthOnly = 1,
+
+        /// <summary>
+        /// Writes only sizeDelta.y; the width is left to the layout or the anchors.
+        /// </summary>
+        HeightOnly = 2,
+    }
+
     [Serializable]
     public class LanguageUISize
     {
@@ -20,6 +42,12 @@
         /// at a point. With stretched anchors it is the amount added to the anchored area.
         /// </summary>
         public Vector2 size;
+
+        /// <summary>
+        /// Which axes of size this entry applies. The other axis of the stored size is ignored,
+        /// so it can be left at any value.
+        /// </summary>
+        public UISizeAxes axes = UISizeAxes.Both;
 
         private string[] GetLanguages()
         {
@@ -68,22 +96,44 @@
             }
 
             // The first entry that matches exactly or by group wins, so place specific language
-            // names before any group codes that cover them.
+            // names before any group codes that cover them. A width-only or height-only entry still
+            // ends the search; its other axis is kept as it is, not taken from a later entry.
             for (int i = 0; i < sizes.Length; i++)
             {
                 if (I2.Loc.LocalizationManager.CurrentLanguage == sizes[i].language)
                 {
-                    SetSize(sizes[i].size);
+                    ApplySize(sizes[i]);
                     return;
                 } 
                 else if (IsLangInGroup(sizes[i].language))
                 {
-                    SetSize(sizes[i].size);
+                    ApplySize(sizes[i]);
                     return;
                 }
             }
 
-            SetSize(sizes[0].size);
+            ApplySize(sizes[0]);
+        }
+
+        private void ApplySize(LanguageUISize entry)
+        {
+            SetSize(MergeSize(GetSize(), entry.size, entry.axes));
+        }
+
+        /// <summary>
+        /// Takes the axes the entry sets from stored, and the rest from current.
+        /// </summary>
+        private static Vector2 MergeSize(Vector2 current, Vector2 stored, UISizeAxes axes)
+        {
+            switch (axes)
+            {
+                case UISizeAxes.WidthOnly:
+                    return new Vector2(stored.x, current.y);
+                case UISizeAxes.HeightOnly:
+                    return new Vector2(current.x, stored.y);
+                default:
+                    return stored;
+            }
         }
 
         private Vector2 GetSize()
